Several helper tests keep reaching the same component over and over inside one test. The mirror test fetches the camera three times and the mirror script twice. The wheel test reads the motion amount through a long renderer–material–property chain three times and fetches the rigidbody twice. The hood test repeats the same step-then-check pair three times. The audio test fetches the filter twice. The material test spells the diffuse shader path three times.

This makes the assertions hard to read and easy to get subtly wrong when one copy is edited. The tests should say each thing once, check the same things as today, and keep every check.

Most tests in this class follow the same shape: build objects, drive the engine, assert on component state. The assertions keep re-deriving the objects they inspect. In the mirror test, `mirror.GetComponent<Camera>()` appears three times. `mirror.GetComponent<RCC_Mirror>()` appears twice, even though the same component was just returned by `mirror.AddComponent<RCC_Mirror>()` and thrown away. In the wheel test the expression `wheel.GetComponent<MeshRenderer>().material.GetFloat(id)` is written out three times and `wheel.GetComponent<Rigidbody>()` twice. The values under test end up buried in lookup noise.

The cause is that these tests were written one assertion at a time, with each line standing alone. The cost is that when someone changes what is being measured, for instance which renderer carries `_MotionAmount`, they must find and change every copy. Missing one copy leaves a test that quietly checks a different object than its neighbours.

For the mirror I keep the result of `AddComponent<RCC_Mirror>()` in a local and fetch the `Camera` once. The projection check becomes `camera.projectionMatrix[0, 0]`, and the two enabled checks read `camera.enabled`. The private-message calls go through the kept script reference, `Call(mirrorScript, "OnPreRender")`. `Call` uses `target.GetType()` for reflection, and the kept reference is the same `RCC_Mirror` instance that `GetComponent` would return. So the reflection lookup, the invoked method and the `GL.invertCulling` checks stay exactly as they are. I leave `car.GetComponent<RCC_CarControllerV3>()` inline because it is used only once.

In the wheel test I fetch the renderer and the rigidbody once, right after adding the controller. I hand the renderer to `demo.motionVectorRenderer` as before, and I add a local function `MotionAmount()` that reads `renderer.material.GetFloat(id)`. I use a local function instead of storing the float because the value changes between runs. The test needs a fresh read after each `EngineHost.Run`, which a captured value cannot give. The function still goes through `renderer.material` on every call, just as the inline chains did. Nothing about which material instance gets read changes. For example, after 3 s of UpArrow the check is still that the read equals 0.25, and `body.maxAngularVelocity` equals 100. After 6 s of DownArrow it is still -0.25. The tolerance overload on the angular velocity check, `-amount * 100` against `body.angularVelocity.x` within 0.5, keeps its values.

The hood test has a different kind of repetition. It runs `EngineHost.Frame(0.02f)` and then asserts `body.interpolation`, three times, with only the expected value changing. A local function that steps one 0.02 s frame and asserts the expected mode states the sequence plainly: None, then Interpolate, then after `FixShake` None again. I considered a loop over an array of expectations. I rejected it because `FixShake()` must sit between the second and third steps, and a loop would hide that call. The comment describing the one-step switch stays true as written. The step length stays 0.02 s, because the local function fixes that one value.

In the audio test the filter is fetched twice to read `cutoffFrequency` and `highpassResonanceQ`. I fetch it once into `filter` after both `NewHighPassFilter` calls, so the null-source call still runs before the lookup, as it does now. I also assert the filter is not null before reading it. If the helper ever stops adding the component, the test then fails on a clear assertion rather than a NullReferenceException from a property read. This only sharpens the test; the cutoff 2000 and resonance 3 checks stay.

The material factory test writes "Legacy Shaders/Diffuse" three times: the first `Get`, the `Assert.Same` repeat and the `Assert.NotSame` after disposal. The point of those three lines is that they ask for the same shader. A local constant makes that sameness structural instead of relying on three literals matching. A typo in one copy would turn the `Assert.Same` into a check against a different shader, or the `NotSame` into a trivially passing one. The "Standard" and "Hidden/Missing" requests stay literal because each appears once.

Edge cases worth thinking through: taking the camera reference before `EngineHost.Run` is safe, because the component already exists once the `GameObject` is built with `typeof(Camera)`. The camera is disabled, not destroyed, when `canControl` goes false, so the kept reference stays valid for the enabled check. The wheel's renderer and rigidbody come from `Make`, so they exist before the controller is configured. Reading them right after `AddComponent<ExampleWheelController>()` instead of later changes nothing about the order in which the controller first sees them. Its configuration is still assigned before any frame runs.

Nothing outside the test class relies on these locals. `Make` and `Call` keep their signatures. The `Prefs`, bounds and `TsTools` tests have no such repetition worth touching, so they stay as they are. Every existing assertion survives with the same expected value. The only added check is the not-null assertion on the high-pass filter.

@@ -33,20 +33,21 @@
         GameObject car = Make(typeof(RCC_CarControllerV3));
         var mirror = new GameObject("Mirror", typeof(Camera));
         mirror.transform.SetParent(car.transform);
-        mirror.AddComponent<RCC_Mirror>();
+        RCC_Mirror mirrorScript = mirror.AddComponent<RCC_Mirror>();
+        Camera camera = mirror.GetComponent<Camera>();
         EngineHost.Run(0.1f);
         // A -1 at [0,0] of the projection matrix mirrors the image horizontally; the camera
         // renders while the car is controllable and is off one frame after canControl goes false.
-        Assert.Equal(-1f, mirror.GetComponent<Camera>().projectionMatrix[0, 0]);
-        Assert.True(mirror.GetComponent<Camera>().enabled);
+        Assert.Equal(-1f, camera.projectionMatrix[0, 0]);
+        Assert.True(camera.enabled);
         car.GetComponent<RCC_CarControllerV3>().canControl = false;
         EngineHost.Frame(0.1f);
-        Assert.False(mirror.GetComponent<Camera>().enabled);
+        Assert.False(camera.enabled);
         // invertCulling must be on for the mirror's render and off again after it, because a
         // mirrored projection reverses triangle winding.
-        Call(mirror.GetComponent<RCC_Mirror>(), "OnPreRender");
+        Call(mirrorScript, "OnPreRender");
         Assert.True(GL.invertCulling);
-        Call(mirror.GetComponent<RCC_Mirror>(), "OnPostRender");
+        Call(mirrorScript, "OnPostRender");
         Assert.False(GL.invertCulling);
     }
 
@@ -56,15 +57,17 @@
         GameObject hood = Make(typeof(Rigidbody), typeof(RCC_HoodCamera));
         var body = hood.GetComponent<Rigidbody>();
         body.interpolation = RigidbodyInterpolation.Interpolate;
+        void StepExpecting(RigidbodyInterpolation expected)
+        {
+            EngineHost.Frame(0.02f);
+            Assert.Equal(expected, body.interpolation);
+        }
         // The first 0.02 s frame finds interpolation off and the next has it restored; FixShake
         // repeats the one-step switch.
-        EngineHost.Frame(0.02f);
-        Assert.Equal(RigidbodyInterpolation.None, body.interpolation);
-        EngineHost.Frame(0.02f);
-        Assert.Equal(RigidbodyInterpolation.Interpolate, body.interpolation);
+        StepExpecting(RigidbodyInterpolation.None);
+        StepExpecting(RigidbodyInterpolation.Interpolate);
         hood.GetComponent<RCC_HoodCamera>().FixShake();
-        EngineHost.Frame(0.02f);
-        Assert.Equal(RigidbodyInterpolation.None, body.interpolation);
+        StepExpecting(RigidbodyInterpolation.None);
     }
 
     [Fact]
@@ -89,8 +92,10 @@
         // A null source must be ignored without throwing; the horn's filter keeps cutoff 2000 and
         // resonance 3.
         RCC_CreateAudioSource.NewHighPassFilter(null, 2000, 3);
-        Assert.Equal(2000f, horn.GetComponent<AudioHighPassFilter>().cutoffFrequency);
-        Assert.Equal(3f, horn.GetComponent<AudioHighPassFilter>().highpassResonanceQ);
+        var filter = horn.GetComponent<AudioHighPassFilter>();
+        Assert.NotNull(filter);
+        Assert.Equal(2000f, filter.cutoffFrequency);
+        Assert.Equal(3f, filter.highpassResonanceQ);
         EngineHost.Run(1.2f);
         Assert.True(horn == null);
         Assert.True(engine != null);
@@ -119,24 +124,27 @@
     {
         GameObject wheel = Make(typeof(Rigidbody), typeof(MeshRenderer));
         var demo = wheel.AddComponent<ExampleWheelController>();
+        var renderer = wheel.GetComponent<MeshRenderer>();
+        var body = wheel.GetComponent<Rigidbody>();
         demo.acceleration = 30;
-        demo.motionVectorRenderer = wheel.GetComponent<MeshRenderer>();
+        demo.motionVectorRenderer = renderer;
         int id = Shader.PropertyToID("_MotionAmount");
+        float MotionAmount() => renderer.material.GetFloat(id);
         // UpArrow held for 0.2 s leaves the motion amount between 0.01 and 0.24 with a spin about
         // x of -100 times it; 3 s more caps it at 0.25 with max angular velocity 100. Keys are
         // cleared before DownArrow so both are never held, and 6 s reaches -0.25.
         EngineHost.Keys.Add(KeyCode.UpArrow);
         EngineHost.Run(0.2f);
-        float amount = wheel.GetComponent<MeshRenderer>().material.GetFloat(id);
+        float amount = MotionAmount();
         Assert.InRange(amount, 0.01f, 0.24f);
-        Assert.Equal(-amount * 100, wheel.GetComponent<Rigidbody>().angularVelocity.x, 0.5);
+        Assert.Equal(-amount * 100, body.angularVelocity.x, 0.5);
         EngineHost.Run(3);
-        Assert.Equal(100f, wheel.GetComponent<Rigidbody>().maxAngularVelocity);
-        Assert.Equal(0.25f, wheel.GetComponent<MeshRenderer>().material.GetFloat(id));
+        Assert.Equal(100f, body.maxAngularVelocity);
+        Assert.Equal(0.25f, MotionAmount());
         EngineHost.Keys.Clear();
         EngineHost.Keys.Add(KeyCode.DownArrow);
         EngineHost.Run(6);
-        Assert.Equal(-0.25f, wheel.GetComponent<MeshRenderer>().material.GetFloat(id));
+        Assert.Equal(-0.25f, MotionAmount());
     }
 
     [Fact]
@@ -147,10 +155,11 @@
         // Names take the shader's last path segment after "PostFX - ", e.g. Legacy Shaders/Diffuse
         // gives PostFX - Diffuse; a repeated shader returns the same DontSave instance, and an
         // unknown one throws ArgumentException.
-        Material diffuse = factory.Get("Legacy Shaders/Diffuse");
+        const string diffuseShader = "Legacy Shaders/Diffuse";
+        Material diffuse = factory.Get(diffuseShader);
         Assert.Equal("PostFX - Diffuse", diffuse.name);
         Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
-        Assert.Same(diffuse, factory.Get("Legacy Shaders/Diffuse"));
+        Assert.Same(diffuse, factory.Get(diffuseShader));
         Assert.Equal(HideFlags.DontSave, diffuse.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
         // Dispose destroys the cached materials by the next frame, and a later Get for the same
@@ -158,7 +167,7 @@
         factory.Dispose();
         EngineHost.Frame(0.1f);
         Assert.True(diffuse == null);
-        Assert.NotSame(diffuse, factory.Get("Legacy Shaders/Diffuse"));
+        Assert.NotSame(diffuse, factory.Get(diffuseShader));
     }
 
     [Fact]
